Setting the delete value to something that is not a string fails with a bare cast error that says nothing about which adapter rejected it. If the linked column name adapter refuses the value, this adapter keeps the new value anyway, without notifying anyone. Both failures should leave the adapter consistent and explain themselves.

The `PropertyValue` setter first runs `(string)value`, then forwards the value to `m_ColumnNameAdapter`, and only then raises `m_PropertyChanged`. This causes two problems. A non-string value, such as an int from a mis-bound control, ends in a plain `InvalidCastException` from the cast. That exception names only the two types and nothing about the delete value. Worse is what happens when the cast succeeds but the column name adapter's own setter throws. By then `m_PropertyValue` already holds the new text, the exception skips the event, and the two adapters disagree. Subscribers also never hear of the change.

For the first problem I check with `value as string` before anything is assigned. If `value` is non-null but not a string, I throw an `ArgumentException` with a message that states the delete value must be a string and gives the actual type's full name. It is formatted with `CommonConstants.FormatProviderCultureInfo`, the provider the file already uses. The message text lives in a private constant beside the fields, so it stays in one place. For the second problem I keep the old value, assign the new one, and wrap the forward to the column name adapter in a try block. On any exception it restores the old value and rethrows. The caller still sees the adapter's original exception, but the adapter is unchanged. I prefer this to catching and swallowing the error, because hiding a failed write would be worse than today's behaviour.

A null value must keep working. `value as string` yields null, `value != null` is false, so null is still stored and forwarded exactly as now. For a string value where the column name adapter accepts it, the order of assignment, forwarding and event stays the same.

Take value 5 as an example. Today it throws a cast error, and it still does, but now as an `ArgumentException` for "value" naming System.Int32, with `m_PropertyValue` untouched and no event. Now take value "Col" when the column name adapter throws. Today `m_PropertyValue` becomes "Col" silently. After the fix it keeps its previous value and the exception propagates. A test should pin down both cases.

@@ -9,6 +9,8 @@
 		private Siemens.Automation.Basics.DataBinding.IPropertyAdapter m_DeleteCheckBoxAdapter;
 
 		private Siemens.Automation.Basics.DataBinding.IPropertyAdapter m_ColumnNameAdapter;
+
+		private const string NonStringValueMessage = "The delete value must be a string, but a value of type '{0}' was given.";
 
 		public DeleteValueTextBoxAdapter(Siemens.Automation.Basics.DataBinding.IPropertyAdapter colNameAdapter, Siemens.Automation.Basics.DataBinding.IPropertyAdapter deleteCheckBoxAdapter)
 		{
@@ -67,10 +69,25 @@
 			}
 			set
 			{
-				m_PropertyValue = (string)value;
+				string newValue = value as string;
+				if (value != null && newValue == null)
+				{
+					throw new System.ArgumentException(string.Format(Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Common.CommonConstants.FormatProviderCultureInfo, NonStringValueMessage, value.GetType().FullName), "value");
+				}
+				string oldValue = m_PropertyValue;
+				m_PropertyValue = newValue;
 				if (m_ColumnNameAdapter != null)
 				{
-					m_ColumnNameAdapter.PropertyValue = value;
+					try
+					{
+						m_ColumnNameAdapter.PropertyValue = value;
+					}
+					catch
+					{
+						// Keep both adapters consistent when the column name adapter rejects the value.
+						m_PropertyValue = oldValue;
+						throw;
+					}
 				}
 				Siemens.Automation.Basics.DataBinding.PropertyAdapterUpdateEventArgs eventArgs = new Siemens.Automation.Basics.DataBinding.PropertyAdapterUpdateEventArgs(true, false);
 				eventArgs.PropertyChangedReason = Siemens.Automation.Basics.DataBinding.PropertyChangedReason.ValueChanged;
